The xorshift generator can only be put back to the start of a sequence, by calling Seed again. Code that needs to repeat a run of draws from some later point has to reseed and replay every earlier call. Seed also leaves the NextBit buffer and mask untouched. Callers should be able to snapshot the generator's exact position, including the pending NextBit bits, and return to it later.

Each generator method advances the four words stateA to stateD, and NextBit also draws from bitBuffer under bitMask. The only way to set a position today is Seed, which writes the seed into stateA and fixed constants into stateB, stateC and stateD. So the only positions anyone can return to are sequence starts. To repeat the draws that come after, say, the thousandth NextUInt, a caller must reseed and make all thousand calls again. Seed also writes none of the NextBit fields, so a reseeded generator can still hand out bits buffered from the old sequence. A reseed alone therefore does not fully reproduce earlier NextBit output.

I want two operations. The first copies the six words, the four state words plus bitBuffer and bitMask, into a new array without advancing anything. The second writes such an array back. I prefer a plain uint array over exposing the fields or adding a second seeding method. It fits the file's habit of working on raw uint words, it lets a caller keep any number of snapshots, and it leaves the private fields private. Changing Seed to reset the bit buffer is tempting, but it alters what existing callers of Seed get, and this task does not ask for that.

Restoring needs two guards, and both throw ArgumentException before any field is written so that a bad argument never leaves a half-restored generator. The first rejects a null array or one whose length is not exactly six. The second rejects four state words that are all zero. The comment on Seed points out that the xorshift step yields zero forever from an all-zero state, and Seed avoids that through its nonzero constants. A restore could otherwise bring that state in directly. I leave bitBuffer and bitMask unvalidated and copy them exactly as captured. That way whatever the live generator holds at capture time, including the value bitMask starts with, comes back unchanged.

As an example, take a generator after some draws. A capture gives six words. If NextIntUpTo(10) then returns some value x, restoring the snapshot and calling NextIntUpTo(10) again returns x, because the state words are identical. The same holds when NextBit is halfway through a word. If five bits of the buffered word have been used, bitMask sits four places below 2147483648. The snapshot keeps that mask and the buffered word, so after a restore NextBit continues with the sixth bit instead of drawing a new word. Restoring the array {0, 0, 0, 0, 5, 1} throws, and the generator keeps its current position. A six-word array with stateA equal to 0 but the other state words nonzero is accepted.

Tests should check several things. A capture, some mixed calls, a restore and the same calls again must give identical results, with NextBytes and NextBit included. Capturing must not change the next draw. Both rejection cases must leave the state as it was. The class header comment also needs a sentence saying that the six words can now be captured and restored.

@@ -1,7 +1,8 @@
 /*
  * Provides a seedable xorshift128 random source and the license checks that share this class's
  * static state. The generator methods each advance the same four state words (stateA to stateD);
- * NextBit also keeps a bit buffer and a mask between calls. The two activation methods send a
+ * NextBit also keeps a bit buffer and a mask between calls, and all six words can be captured and
+ * restored to replay a sequence from any point. The two activation methods send a
  * request that carries a fresh random nonce and accept a reply only if it echoes that nonce. On
  * success they replace a static heartbeat or session whose timer re-checks the license every
  * checkInterval seconds; on failure they set the ref action and can show a message and end the
@@ -34,6 +35,42 @@
 			stateB = 842502087U;
 			stateC = 3579807591U;
 			stateD = 273326509U;
+		}
+
+		/// <summary>
+		/// Copies the generator position: the four state words followed by the NextBit buffer and
+		/// mask. Nothing advances, so the call can be made at any point.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal uint[] CaptureState()
+		{
+			return new uint[] { this.stateA, this.stateB, this.stateC, this.stateD, this.bitBuffer, this.bitMask };
+		}
+
+		/// <summary>
+		/// Puts back a position from CaptureState so that every generator method repeats the draws
+		/// that followed the capture. The array must hold six words, and the four state words must
+		/// not all be zero; otherwise it throws before any field changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void RestoreState(uint[] state)
+		{
+			bool flag = state == null || state.Length != 6;
+			if (flag)
+			{
+				throw new ArgumentException("Expected six words from CaptureState.", "state");
+			}
+			bool flag2 = (state[0] | state[1] | state[2] | state[3]) == 0U;
+			if (flag2)
+			{
+				throw new ArgumentException("The four state words cannot all be zero.", "state");
+			}
+			this.stateA = state[0];
+			this.stateB = state[1];
+			this.stateC = state[2];
+			this.stateD = state[3];
+			this.bitBuffer = state[4];
+			this.bitMask = state[5];
 		}
 
 		/// <summary>
